Each detection posts its whole detection tree as telemetry, however many lines the tree has, so one very deep tree makes one very large record. Let the host set the most tree lines posted per detection. When lines are left out, the posted tree should end by saying how many. With no limit set, everything must be posted exactly as today.

The posted tree comes from a single String.Join over detectionForKibana.detectionTree, with "#Ps#, " between the lines. Nothing bounds it: the string handed to PostTelemetry grows with the tree, and the host has no way to hold it down. A process that spawns many children probably gives just such a tree, and that is the kind of detection whose record should still arrive in a manageable size.

I want the limit as a static int property beside PkgVersion, because this class already holds its process-wide state that way. The engine calls Init with no arguments and the detection reporter calls Send with only the event, so a new parameter on either would push the choice onto code that has no reason to make it. Zero is the natural default of an int property, so zero means no limit, and I treat negative values the same way instead of throwing from a reporting path.

I count lines, not characters. Cutting the joined string at a length could split a line or even the separator, and whatever reads the record probably splits on that separator. Whole lines keep the format intact. I keep the first lines because a tree most likely starts at its root, though the order in which KibanaJson fills it still has to be checked. A silent cut would make a shortened tree look complete, so the last entry states the number left out. That entry comes on top of the limit, so a limit of 2 can post three entries.

Take the lines "a", "b" and "c". Today they give "a#Ps#, b#Ps#, c", and with the limit at zero the new code gives the same string. With the limit at 2 it gives "a#Ps#, b#Ps#, [lines not posted: 1]". With the limit at 3 nothing is left out and no closing entry appears, so the comparison must let exactly the limit through. An empty tree still joins to an empty string. The limit is read once per call, so changing it while a tree is being joined cannot produce a mixed result.

Only the tree argument changes; the metadata, the incident id and PkgVersion go to PostTelemetry as they do now. The shortening works on a separate list, so detectionForKibana itself keeps every line. The joining needs List and IEnumerable, hence the import of System.Collections.Generic. Tests should pin down the unlimited default, a negative limit, a tree one line under, exactly at and one line over the limit, and the count in the closing entry when several lines are dropped. Whoever sets a limit should also check that the receiving side accepts the closing entry as an ordinary tree line.

@@ -12,6 +12,7 @@
 using NGAV.Logging;
 using NGAV.Tool.AutomationEnvironment;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NGAV.Core.Reporting
@@ -22,6 +23,37 @@
         private static Type _source = typeof(ReportingStatistics);
 
         public static string PkgVersion { get; set; }
+
+        // Most detection tree lines posted for one detection. Zero or less, the default, posts all.
+        public static int MaxDetectionTreeLines { get; set; }
+
+        // Lines are joined with "#Ps#, ", so ["a", "b"] becomes "a#Ps#, b". Lines past
+        // MaxDetectionTreeLines are replaced by one closing line that gives their count.
+        private static string JoinDetectionTree(IEnumerable<string> treeLines)
+        {
+            int maxLines = MaxDetectionTreeLines;
+            int omittedLines = 0;
+            List<string> postedLines = new List<string>();
+
+            foreach (string line in treeLines)
+            {
+                if (maxLines > 0 && postedLines.Count >= maxLines)
+                {
+                    omittedLines++;
+                }
+                else
+                {
+                    postedLines.Add(line);
+                }
+            }
+
+            if (omittedLines > 0)
+            {
+                postedLines.Add(String.Format("[lines not posted: {0}]", omittedLines));
+            }
+
+            return String.Join("#Ps#, ", postedLines);
+        }
 
         public static void Init()
         {
@@ -72,8 +104,7 @@
                     AutomationEnvironmentActions.UpdateDetection(detectionForKibanaString);
                 }
 
-                // Lines are joined with "#Ps#, ", so ["a", "b"] becomes "a#Ps#, b".
-                string detectionTree = String.Join("#Ps#, ", detectionForKibana.detectionTree);
+                string detectionTree = JoinDetectionTree(detectionForKibana.detectionTree);
 
                 ReporteringTelemetry.PostTelemetry(TelemetryInformation.Detection, Constants.EnvironmentType, JsonConvert.SerializeObject(forensicsEvent.Metadata, jsonSettings), forensicsEvent.EnforcementType.ToString(),
                     forensicsEvent.incidentId, String.Empty, PkgVersion, detectionTree);
